A fragment tile can report a fragment it no longer shows. If it displays a system plugin fragment and is then set to an equipment fragment, its plugin property still holds the old plugin, and the reverse happens too. Tiles are reused, and the plugin target slot reads that property, so a player could assign a plugin that is not on screen. After a reset, a tile should report no fragment of either kind. After being set, it should report only the fragment it displays, and if setting it fails partway it should report none.

The tile keeps two pieces of state that should agree: what is drawn (caption, name labels, background) and what is recorded in EquipmentFragment and SystemPluginFragment. Each SetFragment overload runs Reset and then assigns only its own property. Reset empties the caption and goes on to the name list, but it assigns neither property, and the comment at the top of the file says as much. So the drawing starts fresh on each call while the record accumulates.

That would be harmless if each tile only ever carried one kind of fragment, but the program does not work that way. The inventory takes its tiles with AddItemFromPool, so a tile can come back with a past, and the lottery slot calls both overloads on the same tile field. The plugin target slot then takes a tile from its event data and passes fragment.SystemPluginFragment on to SystemPlugin_Select. A stale value there is not cosmetic: it is probably the plugin the player ends up with for that wave.

Take a tile that shows plugin fragment P and is then given equipment fragment E. Under the present code the caption becomes 装备碎片, the list holds the names from E, EquipmentFragment is E, and SystemPluginFragment is still P. Anything that reads the plugin property gets P, although nothing on the tile mentions it. With the new code Reset puts both properties back to their default before E is shown, so at the end EquipmentFragment is E and SystemPluginFragment is empty.

The place to put this right is Reset. I could have each overload clear the other's property, but that would leave a plain call to Reset with a blank tile that still reports a fragment, and it would need another line in every overload if a third kind ever arrived. Both properties already carry a ResetAttribute with ResetTypes.SetDefault, so the declared intent is that a reset returns them to default. There is probably some helper elsewhere that acts on that attribute, but Reset does not call one, and two direct assignments say the same thing without relying on how it works.

I write the cleared value as default( EquipmentFragment ) and default( SystemPluginFragment ) instead of null. These lines do not tell me whether the fragment types are classes or structs, and the default expression is valid for both. It also matches the wording of the attribute. A type sharing its name with a property is no obstacle, because the expression expects a type there, just as the parameter lists of the overloads do.

There is a second, smaller way for record and drawing to drift apart. Both overloads assign the property before they fill the list, and filling can throw: the comment beside the label literal already warns that a mismatch with the binder makes reading m_title fail, and a name lookup might fail as well. The tile then claims a fragment whose names it never finished showing. Moving the assignment after the loop closes that gap, since Reset has already emptied both properties and nothing refills them until every label is in place.

Suppose plugin fragment Q has three items and the lookup for the second name throws. Today SystemPluginFragment is already Q at that point, and the list holds two labels, the second one never given its name. Afterwards the property is still at its default, and only the first label is there, because the name is worked out before a label is taken. The exception still reaches the caller in both cases. I considered reading every name before calling Reset, which would keep the earlier content intact on failure, but on a reused tile that would leave a full picture of the wrong fragment, so clearing first is the safer order.

With recording as the last step, I want the two overloads to read as the same sequence: reset, caption, names, record. The work of taking a label, setting its title and adding it to the list is identical in both, so I move it into one private method, AddNameLabel, which takes the finished name. The item types of the two Items collections do not matter to it, because each loop still calls GetLocalName itself. The warning about the literal moves along with the literal, which now stands in one place. I keep the AddChild call after AddItemFromPool as it is, because whether it is needed is a separate question.

Callers that use a tile correctly see no difference: after a successful call the matching property holds the fragment they passed, and the captions are the same texts. What changes is the other property, which is now at its default after each call, and both of them after Reset. A reader of SystemPluginFragment could already meet that default on a tile that had never shown a plugin, so it is not a new kind of value. Whether SystemPlugin_Select copes well with it still has to be checked.

A test should set a plugin fragment and then an equipment fragment on one tile and expect only EquipmentFragment to be filled, then do the same in the opposite order. It should also call Reset on a filled tile and expect both properties at default, and pass a fragment whose second item cannot be named and expect the exception together with two empty properties. The comment at the top has to change as well, since its closing sentence describes exactly the behaviour that goes away.

@@ -1,9 +1,10 @@
 /*
  * Shows one fragment, either equipment or system plugin, as a type caption and a list of its
  * items' localized names over a translucent background. Each SetFragment call runs Reset first.
- * Reset clears the caption, returns the name labels to the pool and whitens the background.
- * SetFragment then records the fragment and fills the list with labels from the pool. Reset does
- * not touch either fragment property, so a property set by an earlier call stays set.
+ * Reset sets both fragment properties back to default, clears the caption, returns the name
+ * labels to the pool and whitens the background. SetFragment then fills the list with labels from
+ * the pool and records the fragment last. At most one fragment property is therefore set at any
+ * time, and it is the one whose names the list shows.
  */
 namespace UIPackage_Main
 {
@@ -26,6 +27,9 @@
         public FairyGUI.GList m_List_Name;
 
 
+        // Only the property that matches the displayed fragment is set, the other one is default.
+        // Both are default after Reset, and after a SetFragment call that threw. Tiles are reused,
+        // so a value left over from an earlier fragment would be taken for the displayed one.
         [Utility.ResetAttribute( Utility.ResetTypes.SetDefault )] 
         public Pelrero.FragmentSystem.EquipmentFragment EquipmentFragment { get; private set; }
 
@@ -49,6 +53,10 @@
 
         public void Reset()
         {
+            // Both kinds are cleared, because the next fragment may be of the other kind and
+            // SetFragment only assigns its own property.
+            this.EquipmentFragment = default( EquipmentFragment );
+            this.SystemPluginFragment = default( SystemPluginFragment );
             this.m_Text_Type.text = string.Empty;
             // Returning the labels to the pool lets the following AddItemFromPool calls reuse
             // them.
@@ -59,30 +67,27 @@
         public void SetFragment( EquipmentFragment fragment )
         {
             this.Reset();
-            this.EquipmentFragment = fragment;
             // The caption is fixed text, while each item name is localized through GetLocalName.
             this.m_Text_Type.text = "装备碎片";
             foreach ( var subItem in fragment.Items )
             {
-                // This literal must match the UI_Label_Default registration in the binder. If it
-                // does not, the cast gives null and reading m_title throws.
-                var item = this.m_List_Name.AddItemFromPool( "ui://y3kotzkfnc9oq" ) as UI_Label_Default;
-                item.m_title.text = subItem.GetLocalName();
-                m_List_Name.AddChild( item );
+                this.AddNameLabel( subItem.GetLocalName() );
             }
+            // Recorded last: if a name cannot be shown, the exception leaves the tile without a
+            // fragment instead of with one that it does not show in full.
+            this.EquipmentFragment = fragment;
         }
 
         public void SetFragment( SystemPluginFragment fragment )
         {
             this.Reset();
-            this.SystemPluginFragment = fragment;
             this.m_Text_Type.text = "插件碎片";
             foreach (var subItem in fragment.Items)
             { 
-                var item = this.m_List_Name.AddItemFromPool( "ui://y3kotzkfnc9oq" ) as UI_Label_Default;
-                item.m_title.text = subItem.GetLocalName();
-                m_List_Name.AddChild( item );
+                this.AddNameLabel( subItem.GetLocalName() );
             }
+            // Recorded last, for the same reason as in the equipment overload.
+            this.SystemPluginFragment = fragment;
         }
        public void SetBackgroundColor(Color color)
        {
@@ -91,5 +96,16 @@
            color.a = 0.2f;
            this.m_Graph_Background.color = color;
        }
+
+        // Shows one already localized item name at the end of the list. Both SetFragment overloads
+        // fill the list through this method before they record their fragment.
+        private void AddNameLabel( string localName )
+        {
+            // This literal must match the UI_Label_Default registration in the binder. If it
+            // does not, the cast gives null and reading m_title throws.
+            var item = this.m_List_Name.AddItemFromPool( "ui://y3kotzkfnc9oq" ) as UI_Label_Default;
+            item.m_title.text = localName;
+            this.m_List_Name.AddChild( item );
+        }
     }
 }
